A background-music entry has its own fade-in volumes, but the start command ignores them and always writes a fade from 0 to 1. Playback in the editor sets the source to the entry's target volume, so a track turned down there is still exported at full volume. The end command likewise always writes a target volume of 1, and an entry has no way to choose another.

Both commands should carry the entry's volumes, including a new end target volume that defaults to 1. Volumes outside 0 to 1 should be written as the nearer limit. Entries left at their defaults must produce the same text as today.

The start command writes its FromVolume param with a literal 0 and its ToVolume param with a literal 1. The params on either side are different: Delay takes StartDelay and Time takes FadeInActionTime, both from the entry. So the length of the fade can be set per entry but its two ends cannot, even though the entry already has FadeIn_FromVolume and FadeIn_ToVolume for exactly that.

This matters because the sound system assigns FadeIn_ToVolume to the audio source's volume. Take an entry with FadeIn_FromVolume 0.1 and FadeIn_ToVolume 0.35. The source is set to 0.35, while the command text says FromVolume 0 and ToVolume 1. Whatever reads that text is told to go to full volume. With the fields written through, the same entry gives 0.1 and 0.35, so playback and command agree.

The end command has the same literal 1 for ToVolume, between a Delay taken from EndDelay and a Time taken from FadeOutActionTime. Here there is no field to connect: the entry has FadeOut_FromVolume but nothing for where the fade-out should land. I need a new public field next to it, FadeOut_ToVolume. I could write FadeOut_FromVolume into that param instead, but that would put a starting volume in the place of a target and be wrong as soon as the two differ.

The default for the new field needs some care. A fade-out that ends at 0 sounds more natural, but today's text says 1, and saved command text or its reader may depend on that. I keep 1 as the default, so nothing moves until someone sets the field. With FadeOut_ToVolume at 0.2 the param becomes 0.2, and untouched it stays 1. A float of 0 or 1 joined into a string prints as plain 0 or 1, so default entries keep the exact characters the literals give now. Entries serialized before the field existed probably pick up the initializer value as well, but that is worth checking against a real saved one.

Once the values come from fields they can be anything, which the literals could not be. An audio source volume runs from 0 to 1, so a ToVolume of 1.5 or a FromVolume of -0.2 makes no sense in the command. I limit them with Mathf.Clamp01 while building the text, giving 1 and 0 for those two. I leave the fields alone, because building a command should only read the entry. Clamping in a property setter would also work, but it would turn plain public fields into properties and could affect how they are serialized.

The three volume params now share one rule, so a small private helper that takes the param name and the volume is the right shape. It produces the same tags in the same order as the inline pieces it replaces, with the class still float. I leave the other params inline, since they have no shared rule and rewriting them would only add noise. Param order within both commands stays as it is, because the helper calls sit exactly where the literal blocks are.

I considered writing the fade-in volumes only when FadeIn is true. The present text writes FromVolume, ToVolume and Time without looking at any flag, so making the volumes conditional would introduce a rule that Time does not follow. I keep them unconditional and say so in the comment. The comment on the end command says ToVolume is fixed at 1, which stops being true, so it has to change too. Fractions are formatted the same way as StartDelay and EndDelay, including any dependence on the current culture.

A test should pin four things: a default entry writes 0 and 1 in the start command and 1 in the end command; an entry with 0.1, 0.35 and 0.2 writes those values in the matching params; out-of-range volumes come out as 0 or 1 while the fields keep what was stored; and the param order is unchanged. The editing interface probably needs an input for the new end volume later, but the entry can carry it without one.

@@ -33,6 +33,12 @@
     public bool FadeOut;
     public float FadeOutActionTime;
     public float FadeOut_FromVolume = 1f;
+
+    /// <summary>
+    /// Volume that GetEndCommand writes as its ToVolume param. An entry that never sets it keeps
+    /// writing 1.
+    /// </summary>
+    public float FadeOut_ToVolume = 1f;
     public int LoopTimes;
     public AudioClip Audio;
     public bool _FirstPlaying = true;
@@ -59,6 +65,8 @@
     /// <summary>
     /// Writes the FileName and BGM_MaterialPath tags, then one StartBGM command whose params are
     /// TargetBGM, Delay, FromVolume, ToVolume, Time, Loop, StartFrame and EndFrame, in that order.
+    /// The volumes come from FadeIn_FromVolume and FadeIn_ToVolume, limited to 0 to 1, whether or
+    /// not FadeIn is set. An entry left at its defaults writes 0 and 1.
     /// </summary>
     public string GetStartCommand(int BGM_Index) {
         string Result = string.Empty;
@@ -76,14 +84,8 @@
                     "<Class>" + "float" + "</Class>" + "<Name>" + "Delay" + "</Name>" +
                     "<Val>" + StartDelay + "</Val>" +
                     "</Param>" +
-                     "<Param>" +
-                    "<Class>" + "float" + "</Class>" + "<Name>" + "FromVolume" + "</Name>" +
-                    "<Val>" + 0 + "</Val>" +
-                    "</Param>" +
-                     "<Param>" +
-                    "<Class>" + "float" + "</Class>" + "<Name>" + "ToVolume" + "</Name>" +
-                    "<Val>" + 1 + "</Val>" +
-                    "</Param>" +
+                    VolumeParam("FromVolume", FadeIn_FromVolume) +
+                    VolumeParam("ToVolume", FadeIn_ToVolume) +
                     "<Param>" +
                     "<Class>" + "float" + "</Class>" + "<Name>" + "Time" + "</Name>" +
                     "<Val>" + FadeInActionTime + "</Val>" +
@@ -108,9 +110,21 @@
 
 
     /// <summary>
+    /// Builds one float param that holds a volume. A value outside 0 to 1 is written as the nearer
+    /// limit; the field it came from is not changed.
+    /// </summary>
+    private static string VolumeParam(string ParamName, float Volume) {
+        return "<Param>" +
+                    "<Class>" + "float" + "</Class>" + "<Name>" + ParamName + "</Name>" +
+                    "<Val>" + Mathf.Clamp01(Volume) + "</Val>" +
+                    "</Param>";
+    }
+
+    /// <summary>
     /// Builds a single EndBGM command with no file or path tags. It uses the same target index and
     /// frame conversion as GetStartCommand, but takes its delay and duration from EndDelay and
-    /// FadeOutActionTime, fixes ToVolume at 1, and has no FromVolume or Loop param.
+    /// FadeOutActionTime, takes ToVolume from FadeOut_ToVolume, limited to 0 to 1, and has no
+    /// FromVolume or Loop param.
     /// </summary>
     public string GetEndCommand(int BGM_Index) {
         string Result = string.Empty;
@@ -125,10 +139,7 @@
                     "<Class>" + "float" + "</Class>" + "<Name>" + "Delay" + "</Name>" +
                     "<Val>" + EndDelay + "</Val>" +
                     "</Param>" +
-                    "<Param>" +
-                    "<Class>" + "float" + "</Class>" + "<Name>" + "ToVolume" + "</Name>" +
-                    "<Val>" + 1 + "</Val>" +
-                    "</Param>" +
+                    VolumeParam("ToVolume", FadeOut_ToVolume) +
                     "<Param>" +
                     "<Class>" + "float" + "</Class>" + "<Name>" + "Time" + "</Name>" +
                     "<Val>" + FadeOutActionTime + "</Val>" +
